The empty entry row at the bottom of the item grid takes its search text from whichever text box has keyboard focus while any of its cells is being edited. If the user types a name, tabs to the quantity cell of that row and presses Enter, the quantity is looked up as an item code. With the quantity box still empty, the typed name is silently wiped instead. Esc misbehaves the same way, and a quantity typed into the empty row survives cancelling. The search should always use what was typed in the entry column, and cancelling should clear the whole row.

The entry helper keeps one placeholder `EditLine` at the end of the lines. The user types into its first editable column, the one `EntryColumn` picks. `HandleKey` reads `Text`, trims it, calls `CancelEntry` and then looks the text up by code, by barcode and finally by name. `Text` returns the text of `Keyboard.FocusedElement` when `Editing` is true, and `placeholder.Name` otherwise.

The weak point is `Editing`. It only checks that the current item is the placeholder and that some cell is being edited. It never asks which column. The placeholder row also has a quantity column (`QtyText` is initialised next to `Name`), and that column is editable. So while the quantity cell of the empty row is open, `Editing` is true, and `Text` hands back the quantity text box.

Take an example. The user types "abc" in the entry cell and presses Tab. The cell commits, so `Name` becomes "abc", and the quantity cell opens. The user types "5" and presses Enter. Today `Text` is "5", so the code calls `FindByCode("5")`, then tries the barcode and name searches with "5". The user may then get a `Picked`, a `Locator` or a `NotFound` for the wrong text. If the user leaves the quantity box empty instead, `Text` is "". `HandleKey` then calls `CancelEntry`, which sets `Name` to "", and returns true because the text is empty. The typed name is gone and nothing is searched.

Esc has the same problem from the other side. It is only taken over when `Text.Length > 0`. With "abc" committed and an empty quantity box open, Esc is left to the grid and the name stays. With "5" in the box, Esc clears the name even though the user only meant to drop the quantity.

With the new lines, the same two cases both search "abc". Enter in the open quantity cell gives `Text` "abc" whether the box holds "5" or nothing. The lookup is then `FindByCode("abc")` and the rest of the existing chain. `CancelEntry` clears both fields, so no quantity is left on the empty row afterwards.

The fix is to tell "some cell of the placeholder is being edited" apart from "the entry cell is being edited". `Editing` keeps its present meaning, because `RemovePlaceholder` and `CancelEntry` need it. They must cancel any open edit on that row before they touch the collection or the name, whichever column it is in. A separate `EditingEntry` adds the condition that `grid.CurrentCell.Column` is the `EntryColumn`. `Text` reads live, uncommitted input only in that case. In every other case it falls back to the committed `placeholder.Name`, which is where Tab or a click leaves the typed name.

For the live input I take the editing element from the column itself, through `EntryColumn.GetCellContent(placeholder)`. For a text column in edit mode that is the `TextBox`, whether or not it currently has keyboard focus. The focused element is kept only as a fallback for a column whose editing content is not a bare `TextBox`. Even then it must lie inside the grid (`grid.IsAncestorOf`), so a focused box elsewhere in the window is never taken for typed text. I considered just adding the column check to `Editing` itself. That would stop `CancelEntry` and `RemovePlaceholder` from cancelling an open quantity edit before changing the row, which is the opposite of what they need.

The Esc condition is moved to a small `HasInput` check. It is true when `Text` is non-empty or when a committed `QtyText` is left on the placeholder. Esc then clears the whole row whenever there is something to clear, including a stray quantity. An uncommitted quantity with no name is still left to the grid's own Esc handling, which cancels that cell's edit. `CancelEntry` now also sets `QtyText` to "". Cancelling the entry should leave a truly empty row, and today a quantity committed into the placeholder stays there indefinitely. `Picked` only passes the `Item`, so that quantity could never have been used anyway.

Callers will notice these differences. `Text` now returns the entry column's text even while another cell of the empty row is open. A locator opened from a key while the quantity cell is being edited therefore probably gets the name instead of the quantity. `CancelEntry` also empties `QtyText` on the placeholder. The `Locator` path from `HandleKey` is unchanged: it still sets `Name` to the typed text after `CancelEntry`, and at that point no cell is editing, so `Text` returns that name just as it does today. The class summary and the comments on `Text` and `CancelEntry` are updated to say that only the entry column is searched and that cancelling clears the whole row.

Edge cases remain. If the placeholder's row has not been generated yet, `GetCellContent` returns null, and `Text` falls back to the focused box inside the grid or to `Name`. If the grid has no editable column, `EntryColumn` is null and `EditingEntry` is false, so `Text` is simply `Name`. The same holds before any placeholder exists: `EntryBox` is null and `Text` stays "". `InsertIndex`, `FocusNew` and the search chain are not touched.

A test has to run on an STA thread with a real `DataGrid` that has a name column and a quantity column. It should pin down three things. First, "abc" committed and "5" typed in the open quantity cell must make Enter look up "abc", never "5". Second, "abc" with an empty quantity box open must search "abc" and must not just clear it. Third, Esc must clear both `Name` and `QtyText`. A fourth case should check that typing in the entry cell without committing still makes `Text` return the live box text.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Въвеждане на артикул в таблица с редове EditLine: последният ред е празна заглушка, в първата ѝ редактируема
-    /// колона се набира код, баркод или част от името. Enter търси: един намерен артикул — Picked; няколко — Locator
-    /// (набраното е в Text); нито един — NotFound с набраното. Esc изчиства набраното; двоен клик на ред — EditItem.
+    /// колона се набира код, баркод или част от името (другите ѝ колони не се търсят). Enter търси: един намерен
+    /// артикул — Picked; няколко — Locator (набраното е в Text); нито един — NotFound с набраното. Esc изчиства целия
+    /// ред на заглушката; двоен клик на ред — EditItem.
     /// </summary>
     internal sealed class GridItemEntry
     {
@@ -47,10 +48,37 @@
 
         private DataGridColumn EntryColumn => grid.Columns.Where(c => !c.IsReadOnly).OrderBy(c => c.DisplayIndex).FirstOrDefault();
 
+        /// <summary>Дали някоя клетка на заглушката се редактира (коя да е колона).</summary>
         private bool Editing => placeholder != null && grid.CurrentItem == placeholder && grid.IsEditingCell();
 
-        /// <summary>Набраното в заглушката (и докато клетката ѝ още се редактира).</summary>
-        public string Text => (Editing && Keyboard.FocusedElement is TextBox tb ? tb.Text : placeholder?.Name) ?? "";
+        /// <summary>Дали се редактира точно клетката за въвеждане на заглушката, а не друга нейна колона.</summary>
+        private bool EditingEntry
+        {
+            get
+            {
+                if (!Editing) return false;
+                var column = EntryColumn;
+                return column != null && grid.CurrentCell.Column == column;
+            }
+        }
+
+        /// <summary>Полето, в което се набира в клетката за въвеждане; null — ако тя не се редактира.</summary>
+        private TextBox EntryBox
+        {
+            get
+            {
+                if (!EditingEntry) return null;
+                if (EntryColumn.GetCellContent(placeholder) is TextBox box) return box;
+                // A column without a bare text box: the focused one, but only if it is inside the grid.
+                return Keyboard.FocusedElement is TextBox focused && grid.IsAncestorOf(focused) ? focused : null;
+            }
+        }
+
+        /// <summary>Набраното в клетката за въвеждане на заглушката (и докато тя още се редактира); другите ѝ колони не се четат.</summary>
+        public string Text => (EntryBox?.Text ?? placeholder?.Name) ?? "";
+
+        /// <summary>Дали в заглушката е останало нещо за отказване: набрано име или въведено количество.</summary>
+        private bool HasInput => placeholder != null && (Text.Length > 0 || !string.IsNullOrEmpty(placeholder.QtyText));
 
         public void EnsurePlaceholder()
         {
@@ -67,12 +95,13 @@
             placeholder = null;
         }
 
-        /// <summary>Отказва набраното.</summary>
+        /// <summary>Отказва набраното в заглушката — името и въведеното в другите ѝ клетки.</summary>
         public void CancelEntry()
         {
             if (placeholder == null) return;
             if (Editing) grid.CancelEdit();
             placeholder.Name = "";
+            placeholder.QtyText = "";
         }
 
         /// <summary>Фокус в клетката за въвеждане на заглушката; clear — и изчиства набраното.</summary>
@@ -100,9 +129,10 @@
         public bool HandleKey(KeyEventArgs e)
         {
             if (placeholder == null || grid.CurrentItem != placeholder) return false;
-            if (e.Key == Key.Escape && Text.Length > 0) { CancelEntry(); FocusNew(false); e.Handled = true; return true; }
+            if (e.Key == Key.Escape && HasInput) { CancelEntry(); FocusNew(false); e.Handled = true; return true; }
             if (e.Key != Key.Return) return false;
             e.Handled = true;
+            // Only the entry column is searched, even if Enter comes from another cell of the empty row.
             string text = Text.Trim();
             CancelEntry();
             if (text.Length == 0 || !CanAdd()) return true;
